In the Apple settings, the help text for Execution Type, iOS Simulator, Execution Device, Mac Host, Mac User and Mac Password only repeats the label, so it never says what to enter or how these settings depend on each other. The text for Flexible client update policy does explain its choices, but stray source indentation shows in front of most of its lines. Give the six settings a useful explanation, tell users that the Mac values are kept per user and not exported, and make the policy text start every line cleanly. Labels, defaults and stored values stay as they are.

The problem is in the text a user reads when selecting one of these Apple settings. For six of them Description holds the label again: DisplayName is "Mac Host" and Description is "Mac Host", and the same goes for "Mac User", "Mac Password", "Execution Type", "iOS Simulator" and "Execution Device". Whoever opens the help to find out what belongs in the field learns nothing that the label has not already said.

That matters more here than it would for a simple switch, because these settings lean on each other. A user name and a password mean little until it is clear that they belong to the account on the Mac named as host. A simulator and a device are alternatives, and which of them counts depends on the execution type. None of that can be guessed from two-word texts, and the cost of guessing is a failed build or launch.

The flexible client policy has the opposite trouble. Its wording is good: it names both choices and says what each does. But it is written as a verbatim string spread over four source lines, so the indentation of the source becomes part of the text. The comment above it even records this. The content is right and the presentation is wrong, so I keep the sentences and repair only the layout.

Concretely, the policy text today has a first sentence that ends in a space after the full stop, then a line break, and then a second line made of three tabs, two spaces and "Values:". The two choices that follow carry the same three tabs and two spaces. With the new text the first line ends at the full stop, the second line is exactly "Values:", and the third starts directly with "Defined by Generator ->". The words between those points are the same.

For Mac Host, the present value of Description is the eight characters "Mac Host". The new value has four lines: that it is the name or network address of the Mac that builds the application, that this Mac has to be reachable and have Xcode installed, that Mac User and Mac Password are the credentials for it, and that the value belongs to the current user and is not exported.

That last statement comes from the comment over the Mac settings, which says the three of them share StoreValueByUser and Export "false". Those flags have a consequence the user does notice: after a project moves to a colleague, the Mac fields are probably empty there. Saying it in the help is cheap. I read the flags by their names, so their exact effect still has to be checked against the code that interprets them before the sentence is final.

Since the sentence depends on the flags, text and flags can drift apart. I write it once as StoredPerUser, use it in all three Mac texts, and extend the comment above the Mac settings to say that the descriptions repeat this to the user. Someone who changes the flags then meets the reminder at the place where they are working.

The simplest way to do all this would be to put the longer strings straight into the Description assignments. I decide against it because each definition reads as a short run of one-line assignments, and a block of prose in the middle makes the converter and category beneath it harder to find. A private nested class, AppleDescriptions, holds the texts instead, and every Description assignment remains one line. Nesting it also leaves the loader's own two static fields, m_factory and m_parentResolver, as the only ones declared directly on it.

I also consider keeping verbatim strings and pushing their continuation lines to the left margin. That gives clean text but breaks the indentation of the source, and the next person to reformat the file brings the tabs back without any warning. A small helper, Lines, takes each line as its own argument and joins them with Environment.NewLine. Indentation in the source then has no path into the text, whatever happens to the formatting.

Using Environment.NewLine means the texts cannot be constants, so they are static readonly strings set when the nested class is initialised. StoredPerUser is a constant, so the order of the fields does not affect it. The join also makes the breaks independent of the line endings the source file happens to be saved with, which a verbatim string is not.

On wording, I stay with what I can support. The execution type text points to the two related settings but does not list the available types: the only member in the lines I am working on is KBN, the default, and I do not want to invent names for the others. The simulator and device texts each say when they have no effect and name the other setting for that case. They refer to the execution type in lower case and without quotes, because the label for it may be presented in more than one form.

What a caller can observe is limited to the Description of these seven definitions. The property names, the DisplayName values, the converters and the categories next to them keep their present values, and so do the defaults idDefinedByGenerator and KBN. Anything that shows Description in a single-line place, such as a tooltip or a list column, now receives several lines for the six settings that used to have one. The policy text already contains line breaks, so that case probably works, but it deserves a look.

One more thing to check is whether some translation step uses the English description as a lookup key. If it does, the seven new texts need entries of their own, and until they have them the user would probably see the English wording. That is still more helpful than a translated copy of the label, so it does not hold the work back.

A test can run Accept on a fresh collection and look at these seven definitions. It should pin that no line of any Description begins or ends with white space, that Description differs from DisplayName, and that the three Mac texts end with the same sentence about the current user and export. For the policy it should compare the four lines exactly, since their words are meant to survive. I would leave the full wording of the other six out of the assertions, so that improving a sentence later does not break a test for no reason.

@@ -38,6 +38,98 @@
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
 
+		/// <summary>
+		/// Help texts for the settings under \SMARTDEVICE\Apple Specific whose explanation takes
+		/// more than one line. Accept assigns them to Description, which keeps the wording apart
+		/// from the converters, flags and resolvers set there.
+		/// </summary>
+		private static class AppleDescriptions
+		{
+			/// <summary>
+			/// Closing line of the three Mac connection texts. It tells the user what the
+			/// StoreValueByUser and Export flags on those settings mean, so it has to be reworded
+			/// if those flags change.
+			/// </summary>
+			private const string StoredPerUser =
+				"This value is stored for the current user only and is not included when the settings are exported.";
+
+			/// <summary>
+			/// The choices are named by their display texts, not by the identifiers used as
+			/// values, such as idDefinedByGenerator.
+			/// </summary>
+			internal static readonly string FlexibleClientUpdatePolicy = Lines(
+				"Determines the update policy of the flexible client referenced by the generated application.",
+				"Values:",
+				"Defined by Generator -> The generated application uses the flexible client version " +
+					"released with the installed generator.",
+				"Custom -> Enables you to set a specific flexible client version in the " +
+					"'Flexible client version' property.");
+
+			/// <summary>
+			/// Points to the settings that complete this one. The available types are not listed
+			/// here; the user picks them from the values offered for the property.
+			/// </summary>
+			internal static readonly string ExecutionType = Lines(
+				"Specifies how the generated Apple application is launched when it is executed.",
+				"Related properties:",
+				"iOS Simulator -> The simulator to use when the application runs in a simulator.",
+				"Execution Device -> The device to use when the application runs on a physical device.");
+
+			/// <summary>
+			/// Counterpart of ExecutionDevice: each text says when its setting has no effect and
+			/// names the other one for that case.
+			/// </summary>
+			internal static readonly string IosSimulator = Lines(
+				"The simulator in which the generated application is launched.",
+				"It is used only when the execution type runs the application in a simulator.",
+				"To run the application on a physical device, set the 'Execution Device' property instead.");
+
+			/// <summary>
+			/// Counterpart of IosSimulator.
+			/// </summary>
+			internal static readonly string ExecutionDevice = Lines(
+				"The physical device on which the generated application is launched.",
+				"It is used only when the execution type runs the application on a device.",
+				"To run the application in a simulator, set the 'iOS Simulator' property instead.");
+
+			/// <summary>
+			/// First of the three Mac connection texts. It explains what the Mac is needed for;
+			/// the other two only refer back to it.
+			/// </summary>
+			internal static readonly string MacHost = Lines(
+				"Name or network address of the Mac that builds the generated Apple application.",
+				"The Mac must be reachable from this computer and must have Xcode installed.",
+				"The 'Mac User' and 'Mac Password' properties hold the credentials used to sign in to it.",
+				StoredPerUser);
+
+			/// <summary>
+			/// Mentions the account name explicitly, because a Mac also shows a full name for
+			/// each user and the two are easily confused.
+			/// </summary>
+			internal static readonly string MacUser = Lines(
+				"Account used to sign in to the Mac specified in the 'Mac Host' property.",
+				"Enter the account name, which can differ from the full name shown on the login screen.",
+				StoredPerUser);
+
+			/// <summary>
+			/// Ties the password to the account and reminds the user that the value does not
+			/// follow a password change made on the Mac.
+			/// </summary>
+			internal static readonly string MacPassword = Lines(
+				"Password of the account specified in the 'Mac User' property.",
+				"Enter it again here whenever the password of that account is changed on the Mac.",
+				StoredPerUser);
+
+			/// <summary>
+			/// Joins the lines of one text with line breaks and nothing else. Unlike a verbatim
+			/// string spread over several source lines, no source indentation ends up in the text.
+			/// </summary>
+			private static string Lines(params string[] lines)
+			{
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
+
 		#region IDefinitionLoader Members
 
 		/// <summary>
@@ -599,12 +691,9 @@
 
 			def = new PropDefinition("idIOS_FLEXIBLE_CLIENT_UPDATE_POLICY", typeof(string).FullName);
 			def.DisplayName = "Flexible client update policy";
-			// A verbatim multi-line string: the line breaks and the leading tabs and spaces of the
-			// following lines become part of the description text.
-			def.Description = @"Determines the update policy of the flexible client referenced by the generated application. 
-			  Values:
-			  Defined by Generator -> The generated application uses the flexible client version released with the installed generator.
-			  Custom -> Enables you to set a specific flexible client version in the 'Flexible client version' property.";
+			// A multi-line text; like the other longer Apple texts it is kept in
+			// AppleDescriptions, so the indentation used here does not become part of it.
+			def.Description = AppleDescriptions.FlexibleClientUpdatePolicy;
 			def.ConverterTypeName = typeof(StandardValuesConverter).AssemblyQualifiedName;
 			def.Category = @"\SMARTDEVICE\Apple Specific";
 			// The default is an identifier-style string, not the display text "Defined by
@@ -669,7 +758,7 @@
 
 			def = new PropDefinition("EXEC_TYPE", typeof(string).FullName);
 			def.DisplayName = "Execution Type";
-			def.Description = "Execution Type";
+			def.Description = AppleDescriptions.ExecutionType;
 			def.ConverterTypeName = typeof(StandardValuesConverter).AssemblyQualifiedName;
 			def.Category = @"\SMARTDEVICE\Apple Specific";
 			// As with ANDROID_EXEC_TYPE, the default is the text form of an enum-style member,
@@ -703,7 +792,7 @@
 			// other definitions with this flag.
 			def = new PropDefinition("EXEC_IOS_SIM", "Jalnora.Elderen.Common.CustomTypes.ExecSimulator, Jalnora.Elderen.Common, PublicKeyToken=6f5bf81c27b6b8aa");
 			def.DisplayName = "iOS Simulator";
-			def.Description = "iOS Simulator";
+			def.Description = AppleDescriptions.IosSimulator;
 			def.ConverterTypeName = "";
 			def.Category = @"\SMARTDEVICE\Apple Specific";
 			categories = new List<Attribute>();
@@ -717,7 +806,7 @@
 
 			def = new PropDefinition("EXEC_DEVICE", "Jalnora.Elderen.Common.CustomTypes.ExecSmartDevice, Jalnora.Elderen.Common, PublicKeyToken=6f5bf81c27b6b8aa");
 			def.DisplayName = "Execution Device";
-			def.Description = "Execution Device";
+			def.Description = AppleDescriptions.ExecutionDevice;
 			def.ConverterTypeName = "";
 			def.Category = @"\SMARTDEVICE\Apple Specific";
 			categories = new List<Attribute>();
@@ -729,10 +818,11 @@
 			properties.Add(def);
 
 			// The three Mac connection settings share the same flags, StoreValueByUser and Export
-			// "false", and have no defaults.
+			// "false", and have no defaults. Their descriptions tell the user about both flags, so
+			// a change to the flags also needs a change to AppleDescriptions.StoredPerUser.
 			def = new PropDefinition("MAC_HOST", typeof(string).FullName);
 			def.DisplayName = "Mac Host";
-			def.Description = "Mac Host";
+			def.Description = AppleDescriptions.MacHost;
 			def.ConverterTypeName = typeof(StringConverter).AssemblyQualifiedName;
 			def.Category = @"\SMARTDEVICE\Apple Specific";
 			categories = new List<Attribute>();
@@ -745,7 +835,7 @@
 
 			def = new PropDefinition("MAC_USER", typeof(string).FullName);
 			def.DisplayName = "Mac User";
-			def.Description = "Mac User";
+			def.Description = AppleDescriptions.MacUser;
 			def.ConverterTypeName = typeof(StringConverter).AssemblyQualifiedName;
 			def.Category = @"\SMARTDEVICE\Apple Specific";
 			categories = new List<Attribute>();
@@ -760,7 +850,7 @@
 			// value marked only by IsPasswordAttribute.
 			def = new PropDefinition("MAC_PASS", typeof(string).FullName);
 			def.DisplayName = "Mac Password";
-			def.Description = "Mac Password";
+			def.Description = AppleDescriptions.MacPassword;
 			def.ConverterTypeName = typeof(StringConverter).AssemblyQualifiedName;
 			def.Category = @"\SMARTDEVICE\Apple Specific";
 			categories = new List<Attribute>();
